Picking a preset mode (Easy, Moderate or Active) on the settings screen only refreshes the two battery times and the allow-notifications switch. The sound, vibrate, battery-empty and battery-full switches keep showing whatever they showed before, even though the preset was just stored. Separately, whether flipping one of those switches moves the user into Custom mode is decided by comparing the displayed mode text with "Easy" rather than by the mode actually stored. A preset should bring all of its notification preferences onto the screen. Leaving a preset should follow the stored mode, not a label.

Today a preset is chosen through CheckModeCommand. It sets ModeString to a literal and then calls SetMode. SetMode stores the mode id with AppSettings.SetModeId and, for anything but Custom, calls ReInitSettings. ReInitSettings reassigns ChargeTime, DrainTime and PushNotificationsEnabled through their setters, so the bindings hear about the new values. Its own comment says the sound, vibrate, empty and full switches keep their current values. So after a preset is picked, the page mixes fresh values from AppSettings with stale values from before the mode change. The four switch fields are only ever read from AppSettings once, in InitSettings.

Those four switches were probably left out of the reload because their setters cannot be used for it. Each setter begins with `if (ModeString != "Easy") SetCustomMode();`. During a preset change, CheckModeCommand has just set ModeString to "Moderate" or "Active". A reload through SoundChecked would call SetCustomMode straight away, storing DifficultyType.Custom over the preset that was just picked. The setter would also write the value back to AppSettings, which the reload does not need. The reload therefore needs a path that updates the fields and notifies the bindings but does not take the user-change path.

I add a private method, ReloadNotificationSwitches. It reads AppSettings.IsNotificationSoundAllowed, IsNotificationVibrateAllowed, IsBatteryEmptyNotificationAllowed and IsBatteryFullNotificationAllowed into the backing fields. Then it raises each switch property together with its text property (SoundStatus, VibrateStatus, EmptyStatus, FullStatus), the same pairs the setters raise. Writing the fields directly matches how InitSettings loads them. Raising afterwards matches what ReInitSettings already does for the times. ReInitSettings calls it last, after PushNotificationsEnabled. SetMode's order stays the same: it stores the id, reloads, and then runs UpdateModeString. Custom still skips the reload, so a user who edits a time keeps every switch as it is.

The other weakness is the test inside the setters. ModeString is display text. InitSettings fills it from AppSettings.GetModeString(), CheckModeCommand overwrites it with a literal for a moment, and UpdateModeString overwrites it again. Deciding mode behaviour by comparing that text with "Easy" only works as long as GetModeString returns exactly that spelling for the Easy mode. The class already has GetMode(), which returns AppSettings.GetModeId() as a DifficultyType, and CheckModeCommand already uses DifficultyType.Easy. So the check becomes `GetMode() != DifficultyType.Easy`. The rule itself stays: a change while the stored mode is not Easy moves to Custom, and a change in Easy keeps Easy. Only the source of truth changes.

That check is the same in all four setters, so I put it in one private method, LeavePresetForSwitchChange, which each setter calls first. Keeping four copies of the comparison was how the "ModeString" wording got repeated four times. One place means the rule can only be stated once.

While I am in the setters, the if/else around the store goes away. Every branch already does the same thing: SetNotificationSoundAllowed(false) with false, SetNotificationSoundAllowed(true) with true, and the vibrate and empty setters even assign `value` in both branches. Passing `value` straight to the AppSettings call and the field gives the same stored flag and field for both inputs. The notifications after it stay exactly as they are: the switch property first, then its status text. In EmptyChecked I also drop the run of blank lines before its notifications, since that block is being rewritten anyway.

I considered routing the reload through the setters with a "loading" flag that suppresses the Custom move. That would still write every switch back to AppSettings on each preset change, for no reason. It would also add state that every future setter has to remember to check. A separate reload method that touches only fields and notifications is smaller and cannot leak into the user path. I also considered comparing GetMode() against Custom so that a switch change while already Custom skips SetCustomMode. That would be a behaviour change nobody asked for, and storing Custom again is harmless, so I leave it.

Here is an example where the preset is picked. Suppose the sound switch shows On and the user taps Active. At present SetModeId(Active) runs, the times and push flag reload, and SoundChecked still returns true and SoundStatus "On", whatever AppSettings now reports. With the new lines, if AppSettings.IsNotificationSoundAllowed() returns false after the mode id is stored, _soundChecked becomes false. SoundChecked and SoundStatus are raised, the switch reads "Off", and GetMode() still returns Active because no switch setter ran.

Here is an example where a switch is flipped. Suppose the stored mode is Easy but GetModeString returns text other than the literal "Easy". Setting VibrateChecked to false today calls SetCustomMode, because the string differs, and silently drops the user out of Easy. With the new lines GetMode() returns DifficultyType.Easy, the mode stays Easy, and the flag is stored as false. When the stored mode is Moderate, both versions move to Custom and store the value, so that common path is unchanged.

Some edge cases. ReloadNotificationSwitches runs inside SetMode, before UpdateModeString, so ModeString may briefly hold the literal from CheckModeCommand. That no longer matters, because nothing in the switch logic reads ModeString. InitSettings keeps loading the switches silently through the fields, since the constructor has nothing to notify and going through the setters there would still write back. PushNotificationsEnabled keeps its setter path and its Anroid first-start handling untouched. SchedulingStatusEnabled is unrelated to modes and stays as it is.

Callers keep working. The Android view still calls UpdateModeString and binds the time commands, which are untouched. The existing rule test only reads and sets PushNotificationsEnabled, whose code does not change. No public member is renamed or removed. Both new methods are private.

Comments have to follow the change. The class summary says a preset re-reads the times and the notification flag and that switches move to Custom "outside Easy". It now says the four switches are re-read too, and that the Custom move depends on the stored mode. The comment in SetMode about what Custom keeps now includes the switches. The ReInitSettings comment no longer claims that every value goes through a setter and that the switches are kept. The SoundChecked comment that named ModeString as the deciding value is replaced.

A test should pin down four things. After CheckModeCommand runs with "Moderate", GetMode() is Moderate, and each switch property equals what AppSettings reports for it. Setting SoundChecked while the stored mode is Moderate leaves GetMode() as Custom. Setting it while the stored mode is Easy leaves Easy. For every switch and both values, the property, its status text and the AppSettings flag all agree afterwards.

@@ -2,8 +2,9 @@
  * Backs the settings screen. It loads notification, scheduling and battery-time settings from
  * AppSettings, exposes them as bindable properties, and writes each change back to AppSettings as
  * it is set. Choosing Easy, Moderate or Active through CheckModeCommand stores the mode and
- * re-reads the times and the notification flag. Editing a time always moves the mode to Custom,
- * and so does any notification switch outside Easy. Each boolean setting has a paired text
+ * re-reads the times, the notification flag and the sound, vibrate, empty and full switches.
+ * Editing a time always moves the mode to Custom, and so does any notification switch changed
+ * while the stored mode is not Easy. Each boolean setting has a paired text
  * property that is raised together with it. The remaining members are AppRes strings, styles and
  * colors, and commands that open the advanced settings or toggle scheduling.
  */
@@ -94,7 +95,8 @@
             // The mode id is stored before ReInitSettings runs, so the values it reads are those
             // AppSettings returns after the change.
             AppSettings.SetModeId(mode);
-            // Custom skips the reload, so the user's current times and notification flag are kept.
+            // Custom skips the reload, so the user's current times, notification flag and switches
+            // are kept.
             if (mode != DifficultyType.Custom)
             {
                 ReInitSettings();
@@ -116,14 +118,53 @@
         /// </summary>
         private void ReInitSettings()
         {
-            // Unlike InitSettings, this goes through the setters so bindings are notified of the
-            // new values. Each setter also writes its value back to AppSettings.
+            // Unlike InitSettings, the times and the notification flag go through their setters so
+            // bindings are notified of the new values. Each of those setters also writes its value
+            // back to AppSettings.
             ChargeTime = AppSettings.GetChargeTime();
             DrainTime = AppSettings.GetDrainTime();
 
-            // Only the times and the notification flag are reloaded; the sound, vibrate, empty and
-            // full switches keep their current values.
             PushNotificationsEnabled = AppSettings.IsNotificationsAllowed();
+
+            // The switches are reloaded as well, so a preset shows the values AppSettings holds
+            // for it. Their setters are not used, because they would treat the reload as a user
+            // change and move the mode to Custom.
+            ReloadNotificationSwitches();
+        }
+
+        /// <summary>
+        /// Reloads the sound, vibrate, empty and full switches from AppSettings. The fields are
+        /// written directly, so nothing is stored back and the mode stays as it is; only the
+        /// bindings are notified.
+        /// </summary>
+        private void ReloadNotificationSwitches()
+        {
+            _soundChecked = AppSettings.IsNotificationSoundAllowed();
+            _vibrateChecked = AppSettings.IsNotificationVibrateAllowed();
+            _emptyChecked = AppSettings.IsBatteryEmptyNotificationAllowed();
+            _fullChecked = AppSettings.IsBatteryFullNotificationAllowed();
+
+            RaisePropertyChanged(() => SoundChecked);
+            RaisePropertyChanged(() => SoundStatus);
+            RaisePropertyChanged(() => VibrateChecked);
+            RaisePropertyChanged(() => VibrateStatus);
+            RaisePropertyChanged(() => EmptyChecked);
+            RaisePropertyChanged(() => EmptyStatus);
+            RaisePropertyChanged(() => FullChecked);
+            RaisePropertyChanged(() => FullStatus);
+        }
+
+        /// <summary>
+        /// Called before a notification switch stores a change made by the user. The stored mode
+        /// id decides: in any mode but Easy the change leaves the preset and the mode moves to
+        /// Custom; in Easy the mode is kept.
+        /// </summary>
+        private void LeavePresetForSwitchChange()
+        {
+            if (GetMode() != DifficultyType.Easy)
+            {
+                SetCustomMode();
+            }
         }
 
         #endregion
@@ -452,23 +493,12 @@
 
             set
             {
-                // ModeString, not the stored mode id, decides the outcome. In any mode but Easy,
-                // changing a switch moves the mode to Custom; in Easy the mode is kept.
-                if (ModeString != "Easy")
-                {
-                    SetCustomMode();
-                }
+                // A change made by the user. Outside Easy mode it leaves the preset; the stored
+                // mode id, not the displayed ModeString, decides that.
+                LeavePresetForSwitchChange();
                 // The stored flag and the field take the value that comes in.
-                if (!value)
-                {
-                    AppSettings.SetNotificationSoundAllowed(false);
-                    _soundChecked = false;
-                }
-                else
-                {
-                    AppSettings.SetNotificationSoundAllowed(true);
-                    _soundChecked = true;
-                }
+                AppSettings.SetNotificationSoundAllowed(value);
+                _soundChecked = value;
 
                 RaisePropertyChanged(() => SoundChecked);
                 RaisePropertyChanged(() => SoundStatus);
@@ -495,21 +525,9 @@
             {
                 // Same rule as SoundChecked: outside Easy mode the change moves the mode to
                 // Custom.
-                if (ModeString != "Easy")
-                {
-                    SetCustomMode();
-                }
-                // Both branches store the incoming value in the field and in AppSettings.
-                if (!value)
-                {
-                    AppSettings.SetNotificationVibrateAllowed(false);
-                    _vibrateChecked = value;
-                }
-                else
-                {
-                    AppSettings.SetNotificationVibrateAllowed(true);
-                    _vibrateChecked = value;
-                }
+                LeavePresetForSwitchChange();
+                AppSettings.SetNotificationVibrateAllowed(value);
+                _vibrateChecked = value;
 
                 RaisePropertyChanged(() => VibrateChecked);
                 RaisePropertyChanged(() => VibrateStatus);
@@ -535,23 +553,9 @@
             set
             {
                 // Same Custom-mode rule and write-through as the other switches.
-                if (ModeString != "Easy")
-                {
-                    SetCustomMode();
-                }
-                if (!value)
-                {
-                    AppSettings.SetBatteryEmptyNotificationAllowed(false);
-                    _emptyChecked = value;
-                }
-
-                else
-                {
-                    AppSettings.SetBatteryEmptyNotificationAllowed(true);
-                    _emptyChecked = value;
-                }
-
-
+                LeavePresetForSwitchChange();
+                AppSettings.SetBatteryEmptyNotificationAllowed(value);
+                _emptyChecked = value;
 
                 RaisePropertyChanged(() => EmptyChecked);
                 RaisePropertyChanged(() => EmptyStatus);
@@ -576,21 +580,10 @@
 
             set
             {
-                if (ModeString != "Easy")
-                {
-                    SetCustomMode();
-                }
+                LeavePresetForSwitchChange();
                 // As SoundChecked: storage and the field take the value that comes in.
-                if (!value)
-                {
-                    AppSettings.SetBatteryFullNotificationAllowed(false);
-                    _fullChecked = false;
-                }
-                else
-                {
-                    AppSettings.SetBatteryFullNotificationAllowed(true);
-                    _fullChecked = true;
-                }
+                AppSettings.SetBatteryFullNotificationAllowed(value);
+                _fullChecked = value;
 
                 RaisePropertyChanged(() => FullChecked);
                 RaisePropertyChanged(() => FullStatus);
